Once a trace's trigger is full, neither Start nor Stop is offered. The user has to find the separate reset command first and only then can record again. Recording one more time is the most natural thing to want at that point, so Start should do it in one step.

Offer Start for a logged-in, online trace whose trigger is full, and have it re-arm the trigger and leave the trace recording. The same should apply when Start is executed from a batch. Stop, the separate reset, and starting a trace whose trigger is not full should behave as they do today.

The three commands involved divide the trigger state between them. `ResetTrigger` is enabled when the active trace is online and `tsTriggerState` equals `TriggerState.Full`. `StartTrace` and `StopTrace` both require the state to be something other than Full, and differ only in the running flag. The comment in the reset command says so outright: reset and start/stop are never enabled at the same time. That is consistent, but it means a finished recording leaves the user with a disabled Start and no hint that another command has to come first.

What Start does when it is executed matters as much as when it is offered. `DoExecuteBatch` never looks at the trigger state. It checks for null, then calls `Start()` if the trace is not running. So if a batch starts a trace with a full trigger, that trace either gets a bare `Start()` with the trigger still full, or nothing at all if the running flag is still set. Neither clearly gives a fresh recording. Loosening `Enabled` alone would expose that gap to everyone who clicks the command, so both halves have to change together.

Take a trace that is logged in and online, with the trigger Full and not running. Today `Enabled` on Start evaluates the last condition, `tsTriggerState != TriggerState.Full`, to false, so the command is greyed out, and executing it from a batch calls only `Start()`. With the new lines `Enabled` takes the full-trigger branch, `CanReset` returns true, and execution calls `ResetTrace()` and then `Start()`, provided the trace still reports that it is not running.

The second example is the same trace with the running flag still true. Today Start is disabled here for two reasons, and executing it does nothing because of the running check. Under the new lines it is enabled, `ResetTrace()` is called, and `Start()` follows only if the trace has stopped running in the meantime. I want this case covered because the present Stop condition tests for Full separately from `IsRunning()`, which suggests that a trace can probably be full and still count as running. Requiring the trace not to be running would leave that user exactly where they are now.

The order in `DoExecuteBatch` follows from this. The reset comes first and the running flag is read afterwards, not before. If the reset resumes a running trace, a second `Start()` would be redundant, and the existing check already exists to prevent that. If the trace was halted, the check lets `Start()` through. I am assuming that `ResetTrace()` has taken effect, or at least been issued, by the time it returns; that is worth checking in the editor before relying on it.

The online condition needs care, because the two commands ask different questions: reset asks `IsOnline()`, while start asks `IsLoggedIn()`. I don't want to assume that one implies the other. For a full trigger, Start therefore needs both: the login test comes first, then the same test the reset command uses. A trace that is logged in and full but not online keeps Start disabled, as now. If a batch executes Start on such a trace anyway, no reset is attempted and the old running check decides alone, which is also today's result.

To keep the reset condition from being written twice, I put it in a static `CanReset` on the `ResetTrigger` command and let that command's own `Enabled` call it. Start then offers its new behaviour only where a reset would be allowed, and the two cannot drift apart. A small `IsTriggerFull` sits beside it, because Start has to distinguish a full trigger from one that is merely not resettable, and Stop needs the plain state test too. Both are internal, as they only serve these trace commands. The name `ResetTrigger` is also used for methods on the data sources and the trace manager, but those are members of other types, so a static call on the command class does not disturb them.

One alternative is a separate restart command next to the others. It would need its own identity, label and help topic, and would add one more entry to a group where users already have to work out which one applies. Another is to let `ResetTrigger` also start the trace, but that changes a command whose present meaning is narrow and which someone may use precisely to re-arm without starting. Extending Start fits best, since at that moment its name already says what the user wants.

The cost is that Start can now discard a finished recording, because the reset probably clears what was captured. I think that is acceptable: today's route to a new recording runs through the same `ResetTrace()` call, and nothing happens until the user explicitly asks to start. Batches that start a full trace will notice that the reset now comes first, and that is part of what is being asked for.

Stop keeps its behaviour. Its `Enabled` still needs a logged-in, running trace whose trigger is not full; only the last test now goes through the shared helper. Its comment records why a full trigger leaves Stop disabled, since that is no longer symmetrical with Start. The old remark that exactly one of start and stop is enabled still holds for a logged-in trace with a trigger that is not full, so I keep it limited to that case.

The descriptive comments have to follow. The header says every command forwards to a single `ITraceEditor` method, which stops being true for Start, and the comment on the reset command claims that reset and start never overlap. Both would mislead the next reader if left alone.

A test with a fake trace editor should pin the table down: full and online with either running value enables Start, full but not online does not, and a trigger that is not full still follows the running flag alone. On execution it should record the calls, expecting `ResetTrace` before `Start` for a halted full trace, only `ResetTrace` when the trace stays running, and no `ResetTrace` at all when the trigger is not full. Stop should remain disabled for every full trace.

@@ -3,8 +3,10 @@
  * TraceBaseCommand.ActiveTrace: reset trigger, start, stop, download, reset view and auto fit.
  * Each Enabled property gates the command on editor state such as online, logged in, running,
  * trigger state or data. DoExecuteBatch rechecks only for null, plus the running flag for start
- * and stop, then forwards to a single ITraceEditor method. Every constructor passes 0 as the
- * argument count to the base class.
+ * and stop, then forwards to a single ITraceEditor method. Start is the exception: if the
+ * trigger is Full and can be reset, it resets the trigger first and then starts the trace
+ * unless it is already running. Every constructor passes 0 as the argument count to the base
+ * class.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -35,13 +37,11 @@
 		{
 			get
 			{
-				// Enabled only for an online trace whose trigger state is Full. StartTrace and
-				// StopTrace require the trigger state not to be Full, so reset and start/stop are
-				// never enabled at the same time.
-				ITraceEditor trace = TraceBaseCommand.ActiveTrace;
-				return trace != null
-					&& trace.IsOnline()
-					&& trace.Record.Status.tsTriggerState == TriggerState.Full;
+				// Enabled only for an online trace whose trigger state is Full. StopTrace requires
+				// the trigger state not to be Full, so reset and stop are never enabled at the same
+				// time. StartTrace is enabled together with reset if the trace is logged in,
+				// because it then resets the trigger itself.
+				return CanReset(TraceBaseCommand.ActiveTrace);
 			}
 		}
 
@@ -55,6 +55,22 @@
 			ITraceEditor trace = TraceBaseCommand.ActiveTrace;
 			if ( trace != null )
 				trace.ResetTrace();
+		}
+
+		// Tells whether the trigger of the given trace has reached the state Full. The trace must
+		// not be null.
+		internal static bool IsTriggerFull( ITraceEditor trace )
+		{
+			return trace.Record.Status.tsTriggerState == TriggerState.Full;
+		}
+
+		// The condition under which a trigger can be reset. StartTrace shares it, so that it
+		// resets the trigger only where this command would be enabled, too.
+		internal static bool CanReset( ITraceEditor trace )
+		{
+			return trace != null
+				&& trace.IsOnline()
+				&& IsTriggerFull(trace);
 		}
 	}
 
@@ -82,15 +98,19 @@
 		{
 			get
 			{
-				// Start is offered only when the trace is logged in, not running and its trigger
-				// is not Full. StopTrace uses the same test with the running condition inverted,
-				// so for a logged-in trace whose trigger is not Full exactly one of the two is
-				// enabled.
 				ITraceEditor currTrace = TraceBaseCommand.ActiveTrace;
-				return currTrace != null
-					&& currTrace.IsLoggedIn()
-					&& !currTrace.IsRunning( )
-					&& (currTrace.Record.Status.tsTriggerState != TriggerState.Full);
+				if (currTrace == null || !currTrace.IsLoggedIn())
+					return false;
+
+				// With a full trigger Start means recording once more. This needs a reset of the
+				// trigger, so it is offered wherever the reset is possible, running or not.
+				if (ResetTrigger.IsTriggerFull(currTrace))
+					return ResetTrigger.CanReset(currTrace);
+
+				// Otherwise only a halted trace can be started. StopTrace uses the inverted running
+				// condition, so for a logged-in trace whose trigger is not Full exactly one of the
+				// two is enabled.
+				return !currTrace.IsRunning();
 			}
 		}
 
@@ -105,8 +125,12 @@
 			if (currTrace == null)
 				return;
 
-			// The running check turns a repeated start into a no-op instead of a second Start
-			// call.
+			// A full trigger has to be reset before the trace can record again.
+			if (ResetTrigger.CanReset(currTrace))
+				currTrace.ResetTrace();
+
+			// The running check avoids a second Start call, both for a repeated start and for a
+			// trace that is running after the reset. It must therefore come after the reset.
 			if (!currTrace.IsRunning())
 				currTrace.Start();
 		}
@@ -136,10 +160,12 @@
 			get
 			{
 				ITraceEditor currTrace = TraceBaseCommand.ActiveTrace;
+				// Stop is not offered for a full trigger, even if the trace still counts as
+				// running. StartTrace and ResetTrigger handle that state.
 				return currTrace != null
 					&& currTrace.IsLoggedIn()
 					&& currTrace.IsRunning( )
-					&& (currTrace.Record.Status.tsTriggerState != TriggerState.Full);
+					&& !ResetTrigger.IsTriggerFull(currTrace);
 			}
 		}
 
